Registering a MySQL database promises that a bad connection string surfaces as an InvalidOperationException naming the ConnectionStrings key. Today that only holds for problems found while the builder is created from the configured text. Problems that only show when the data source is built escape as raw library exceptions that never mention which key is at fault. Even the errors that are translated drop the original exception, so the detail of what was wrong is lost. Both stages should report bad settings the same way and keep the underlying cause.

The factory handed to AddDatabase reads the connection string, creates a MySqlDataSourceBuilder from it, sets the logger factory, runs the caller's callback and returns builder.Build(). Translation into the friendly error happens in only one place: the try around the builder constructor in ReadBuilder. Its filter turns ArgumentException, FormatException and OverflowException into "ConnectionStrings:{name} is not a valid MySQL connection string." Everything after ReadBuilder returns, including Build(), runs outside any such handling.

That matters because the builder constructor probably checks only the syntax and key names. Checks that compare settings with each other, or that only run once a real data source is made, probably happen inside Build(). A string such as "Server=db;Minimum Pool Size=10;Maximum Pool Size=5" likely passes the constructor and then fails in Build(). If that failure is one of the three filtered types, the caller gets it raw at first resolution, with no hint about which ConnectionStrings entry to fix. That breaks the contract the header comment states.

The second weakness sits in the existing catch itself. It throws a new InvalidOperationException without passing the caught exception along. For "Server=db;Port=abc", assuming the builder rejects that value with a FormatException, the caller today sees the right message but an InnerException of null. The only part that says what is actually wrong, the bad port value, is thrown away. Keeping it as the inner exception costs nothing and leaves the message and the exception type unchanged.

I want both stages to share one definition of "connection string error" and one way of building the error. So I pull the filter into IsConnectionStringError and the construction into InvalidConnectionString(name, innerException). I also add a small Build(builder, name) method that wraps builder.Build() in the same try/catch. The factory calls it with name ?? "Default", the same key ReadBuilder used, so both messages name the same entry. I could have widened the try in ReadBuilder to cover everything up to Build(), but that would also swallow exceptions from UseLoggerFactory and from the caller's configure callback. Callback failures belong to the caller and should propagate unchanged. Wrapping only Build() keeps that boundary clear.

Edge cases. If the callback changes the connection settings and makes them invalid, the Build() failure now also names ConnectionStrings:{name}. That is slightly less exact, but it still points to the entry being configured, and the inner exception carries the real detail. If the callback sets an invalid property directly, the throw happens inside the callback and is not wrapped, as before. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they match the shared filter exactly as they match the current inline one. Any exception outside the three types still propagates untouched at both stages. The library may report some cross-setting conflicts with its own exception type, and those stay raw. The missing or whitespace case in ReadBuilder is untouched and still throws "ConnectionStrings:{name} must be configured for the MySQL database." without an inner exception, since there is nothing underneath it.

Worked through: with ConnectionStrings:Default set to "Server=db;Minimum Pool Size=10;Maximum Pool Size=5", the current code probably lets Build() throw its own exception straight out of resolution. If that exception is an ArgumentException, the new code throws InvalidOperationException("ConnectionStrings:Default is not a valid MySQL connection string.") with that ArgumentException as InnerException. With "Server=db;Port=abc", the message is the same before and after, but InnerException moves from null to the underlying FormatException.

The Build helper returns MySqlConnector.MySqlDataSource, exactly what builder.Build() returns, so the lambda passed to AddDatabase keeps its result type. The header comment's sentence about failures must be rewritten, because it would otherwise describe only half the behaviour. The comment inside the ReadBuilder catch gains a note about the inner exception.

Tests should pin four things. A constructor-stage parse failure carries its original exception as InnerException while the message stays the same. A Build-stage failure of a filtered type surfaces as InvalidOperationException naming the ConnectionStrings key. A null name produces "ConnectionStrings:Default" in both messages. An exception thrown by the configure callback reaches the caller unwrapped.

@@ -3,7 +3,9 @@
  * public overloads lead into RegisterDatabase, whose factory resolves configuration and logging
  * from the provider. It then builds a builder from the named connection string, applies logging
  * and then the caller's callback, and builds the source. Missing, blank or unparsable connection
- * strings surface as InvalidOperationException naming the ConnectionStrings key.
+ * strings surface as InvalidOperationException naming the ConnectionStrings key, whether the
+ * problem shows when the builder is created or when the source is built; the underlying
+ * exception, where there is one, is kept as the inner exception.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,8 +62,22 @@
             builder.UseLoggerFactory(provider.GetRequiredService<ILoggerFactory>());
             // Runs after the logger factory is set, so the callback can replace it.
             configure?.Invoke(provider, builder);
+            return Build(builder, name ?? "Default");
+        }, name);
+    }
+
+    private static MySqlConnector.MySqlDataSource Build(MySqlConnector.MySqlDataSourceBuilder builder, string name)
+    {
+        try
+        {
+            // Settings that only conflict with each other are checked when the source is built
+            // rather than when the builder is created, so the same translation applies here.
             return builder.Build();
-        }, name);
+        }
+        catch (Exception exception) when (IsConnectionStringError(exception))
+        {
+            throw InvalidConnectionString(name, exception);
+        }
     }
 
     private static MySqlConnector.MySqlDataSourceBuilder ReadBuilder(IConfiguration configuration, string name)
@@ -77,11 +93,17 @@
         {
             return new MySqlConnector.MySqlDataSourceBuilder(connectionString);
         }
-        catch (Exception exception) when (exception is ArgumentException or FormatException or OverflowException)
+        catch (Exception exception) when (IsConnectionStringError(exception))
         {
             // Only argument, format and overflow errors become this message; other exceptions
-            // propagate unchanged.
-            throw new InvalidOperationException($"ConnectionStrings:{name} is not a valid MySQL connection string.");
+            // propagate unchanged. The original exception is kept as the inner exception.
+            throw InvalidConnectionString(name, exception);
         }
     }
+
+    private static bool IsConnectionStringError(Exception exception) =>
+        exception is ArgumentException or FormatException or OverflowException;
+
+    private static InvalidOperationException InvalidConnectionString(string name, Exception innerException) =>
+        new($"ConnectionStrings:{name} is not a valid MySQL connection string.", innerException);
 }
